Both phone-verification calls report an HTTP-level failure (timeout page, gateway error, server down) by looking up the body's result code in the auth error catalog. When the request never reached the game logic, that code is not a real server verdict, so the user gets a misleading or empty explanation. Such failures should say that the network request failed, with the HTTP status.

Right now SendVerifySmsAsync and SubmitVerifyAsync both compute `ok` as `resp.HttpStatus == 200 && resp.Body.Result == 0`. On failure they build the message with `AuthErrorCatalog.Format(resp.Body.Result)`, whatever caused it. That is fine when the server answered 200 with a non-zero result. It is wrong when the HTTP status itself is not 200. The code already reads `resp.Body.Result` unconditionally, so the body object is probably present in that case, but it is likely empty or default, and its Result is most likely 0. For a 502 the user then sees the catalog's text for result 0, probably a generic or even success-like string, on a call that failed. The ResultCode gives no hint that the transport was the problem.

I want to split the two kinds of failure in each method. Right after PostAsync, a non-200 status returns early with `Success = false` and a message that names the HTTP status and asks the user to retry later. Only after that check does `ok` reduce to `resp.Body.Result == 0`, with the catalog lookup kept for real server results. I keep `ResultCode = resp.Body.Result` in the early return so that anything keyed on ResultCode sees the same value as today. Only the message text changes. In SubmitVerifyAsync the early return also sets `AccessToken = ""`, which matches what a failed call produces now through `newToken`. The comment saying a failed call gives an empty string stays true.

The alternative the code suggests is to leave `ok` alone and make the message a nested conditional on HttpStatus. That keeps one return, but both methods would carry a three-way ternary, and the submit path would still pass through the token-extraction branch for no reason. An early return reads more plainly and matches the guard style these methods already use for a missing token or code. I write the new message in Chinese, like the other user-facing texts here, and build it with an interpolated string so the actual status shows.

Some examples. Take a send request that gets HTTP 503 with a default body. Today it yields Success false, ResultCode 0 and `AuthErrorCatalog.Format(0)`. Afterwards it yields Success false, ResultCode 0 and "网络请求失败（HTTP 503），请稍后重试". Take a submit that gets HTTP 200, Result 7. It behaves exactly as before: Success false, ResultCode 7, `Format(7)`, empty AccessToken. An HTTP 200, Result 0 submit with Params ["tok"] still returns "手机校验成功" and AccessToken "tok". AuthService calls these methods with `session.Token`, plus `session.Phone` or `verifyCode`, so callers need no change.

Tests should pin down several things. A non-200 reply in each method gives the HTTP message containing the status number, keeps ResultCode from the body, and in submit leaves AccessToken empty even if Params happen to be filled. A 200 with a non-zero Result still uses the catalog text. A 200 with zero Result keeps the existing success messages and token extraction.

@@ -38,7 +38,19 @@
             GM_Phone_SendMsgResp.Parser,
             accessToken,
             ct).ConfigureAwait(false);
-        var ok = resp.HttpStatus == 200 && resp.Body.Result == 0;
+        if (resp.HttpStatus != 200)
+        {
+            // A failed HTTP call carries no server verdict, so its Result is not looked up in
+            // the error catalog; the message names the HTTP status instead.
+            return new AuthResult
+            {
+                Success = false,
+                ResultCode = resp.Body.Result,
+                Message = $"网络请求失败（HTTP {resp.HttpStatus}），请稍后重试",
+            };
+        }
+
+        var ok = resp.Body.Result == 0;
         return new AuthResult
         {
             Success = ok,
@@ -69,7 +81,20 @@
             Cpb_Common.Parser,
             accessToken,
             ct).ConfigureAwait(false);
-        var ok = resp.HttpStatus == 200 && resp.Body.Result == 0;
+        if (resp.HttpStatus != 200)
+        {
+            // Same as for the SMS request: report the transport failure, not a catalog text
+            // for a result the server never sent.
+            return new AuthResult
+            {
+                Success = false,
+                ResultCode = resp.Body.Result,
+                Message = $"网络请求失败（HTTP {resp.HttpStatus}），请稍后重试",
+                AccessToken = "",
+            };
+        }
+
+        var ok = resp.Body.Result == 0;
         var newToken = "";
         // The first entry of Params is read as the new access token: Params ["tok"] gives "tok",
         // while an empty list or a failed call gives an empty string.
